The table of contents always lists everything under each system: the selection, every mounting diagram, every other diagram and the power wiring. In a project with many systems this makes a very long contents, and the diagram and power wiring entries cannot be left out of it. The only one of these lines that a print option governs is the selection.

Code that builds the contents should be able to choose which kinds of entries appear under the systems, down to system names alone. The choice concerns the contents only. Building it without a choice must give the same entries in the same order as today.

FillContentList turns a report request into the contents. When the whole selection is printed, it makes one entry per system and fills that entry's sub-items from CreateSubSubjectList. That method takes the system, the report options and the print options, and it decides alone what goes under the system name. The caller has no say in it beyond the print options.

Inside, the four kinds of sub-item are treated unevenly. The selection entry depends on printOptions.Selection. Every element of MountingDiagrams and every element of Diagrams gets an entry unconditionally, and the power wiring entry depends only on the system's own PowerWiring value. So the one lever that shortens the list is a print option, which describes what the report consists of and not how detailed its contents should be.

The growth is easy to work out. Take a system with the selection option on, two mounting diagrams, one other diagram and power wiring. Today it yields five sub-items, so six entries with its name. Twenty such systems give 120 entries before any project-level entry is added. A reader who only wants to find a system has to go through all of them.

I want the choice to be a set of kinds, not a depth level. A simple switch between short and full would cover the longest case, but the code already separates four kinds, and a reader may well want the selection and the wiring without the diagrams. A flags enum, SystemContentParts, maps one value to each existing block, with None for names only and All for the present behaviour. It sits next to the helper, since that is the code that gives it meaning.

I considered putting the choice into the print options instead, because that object is already passed down. I decide against it: those options state what the report consists of, and mixing in what is merely listed would blur the very distinction I am after. It would also mean altering a type that other code probably fills or stores. A separate argument keeps the decision with whoever asks for the contents.

Compatibility comes from keeping the one-argument FillContentList and letting it pass SystemContentParts.All to a two-argument form. ReportRequest calls the helper with itself as the only argument, so it compiles as before and gets the full contents. Offering the choice to the end user takes a caller that passes a different set; that is a separate step, and this one only makes it possible.

With All, each test on the set is true, so what remains is exactly today's conditions: the selection option, the two loops and the PowerWiring value. The blocks stay in their present order: selection, mounting diagrams, other diagrams, power wiring. A narrower set drops whole blocks and never reorders the others, so the contents still follows the sequence it has now.

For the example system, passing None gives no sub-items, and the twenty systems shrink from 120 entries to twenty. Passing Selection together with PowerWiring gives the value 9. Masked with 2 for mounting diagrams or 4 for other diagrams it gives 0, so both loops are skipped; masked with 1 and 8 it gives those values back, so two sub-items remain, selection first and power wiring second. The small Includes method holds that comparison in one place instead of repeating the bit arithmetic four times.

The new choice can only narrow the list. If printOptions.Selection is off, asking for the Selection kind does not bring its entry back, because both conditions must hold; the same goes for a system whose PowerWiring is false. If the whole selection is not printed, there are no system entries at all and the set has no effect. Project-level entries such as the wiring diagram or the equipment list do not depend on the set, and I say so in the description of the new form, since a caller could otherwise expect it to trim those too.

The other side of this is page numbering. The pages of an omitted part are still printed, and their handlers still report in: SystemGroupReport, for instance, passes VrfLocalization.Selection when it fills a page number. The recording code asks the contents for the matching item and writes a number only if the item is not null, so a missing entry is harmless as long as the lookup gives null for it. I expect GetContentItem to do that, but it still has to be checked that it does not fall back to the system's own title entry. That null case becomes ordinary with this choice, so I want a comment there to say what it stands for.

Two comments need care as well. The one above the system loop speaks of each system with its own sub-items, which is no longer the whole truth once the caller can narrow them, so it should refer to the chosen ones. The one on the order of sub-items stays correct but should add that an unselected kind is left out. One maintenance point follows from the enum: if a fifth kind of sub-item ever appears, All has to include it, or the one-argument form would silently omit it.

Tests should pin down the unchanged default first: for a system with all four kinds, the one-argument form and the form with All give the same titles in the same order. Next come None, giving the system entry with its id and no sub-items, and each single kind giving only its own entries, with two mounting diagrams giving two. Then the narrowing rule: the Selection kind with the print option off gives nothing. A last case should number pages against a contents without the selection entry, and check that the system's title entry is not given a page number by the selection's handler.

@@ -6,21 +6,47 @@
 using Vrf.Report.Internals;
 
 namespace Vrf.Report.Dto {
+	/// <summary>Виды подпунктов системы, включаемых в оглавление отчета*</summary>
+	/// <remarks>Влияет только на оглавление, состав самого отчета не меняется*</remarks>
+	[Flags]
+	public enum SystemContentParts {
+		/// <summary>Только название системы, без подпунктов*</summary>
+		None = 0,
+		/// <summary>Подбор*</summary>
+		Selection = 1,
+		/// <summary>Монтажные схемы*</summary>
+		MountingDiagrams = 2,
+		/// <summary>Остальные схемы*</summary>
+		Diagrams = 4,
+		/// <summary>Электрические подключения системы*</summary>
+		PowerWiring = 8,
+		/// <summary>Все подпункты*</summary>
+		All = Selection | MountingDiagrams | Diagrams | PowerWiring
+	} // enum SystemContentParts
+
 	/// <summary>Утилиты, связанные с оглавлением отчета*</summary>
 	public static class ContentHelper {
 		#region Методы, связанные с оглавлением отчета
 		/// <summary>Создать из запроса на построение отчета список элементов оглавления*</summary>
 		/// <param name="request">Параметры построения отчета*</param>
 		public static ContentItems FillContentList(ReportRequest request) {
+			return FillContentList(request, SystemContentParts.All);
+		}
+		/// <summary>Создать из запроса на построение отчета список элементов оглавления
+		/// с выбранными видами подпунктов систем*</summary>
+		/// <remarks>Пункты уровня проекта от выбора не зависят*</remarks>
+		/// <param name="request">Параметры построения отчета*</param>
+		/// <param name="parts">Виды подпунктов, включаемых в оглавление для каждой системы*</param>
+		public static ContentItems FillContentList(ReportRequest request, SystemContentParts parts) {
 			ContentItems result = new ContentItems();
-			// System entries, each with its own sub-items, come first and only when the whole
-			// selection is printed. Project-level entries follow in the order added below.
+			// System entries, each with the sub-items chosen by parts, come first and only when
+			// the whole selection is printed. Project-level entries follow in the order added below.
 			if(request.PrintOptions.WholeSelection) {
 				foreach(ReportSystem s in request.Systems) {
 					ContentItem ci = new ContentItem(s.Name.Value) {
 						Id = s.Id
 					};
-					ci.ContentSubItems.AddRange(CreateSubSubjectList(s, request.Options, request.PrintOptions));
+					ci.ContentSubItems.AddRange(CreateSubSubjectList(s, request.Options, request.PrintOptions, parts));
 					result.Add(ci);
 				}
 			}
@@ -51,26 +77,37 @@
 		/// <param name="system">Система*</param>
 		/// <param name="options">Параметры построения отчета по всему проекту*</param>
 		/// <param name="printOptions">Метаданные, задающие состав отчета по всей системе*</param>
-		static IEnumerable<ContentItem> CreateSubSubjectList(ReportSystem system, ReportOptions options, MetaPrintOptions printOptions) {
+		/// <param name="parts">Виды подпунктов, включаемых в оглавление*</param>
+		static IEnumerable<ContentItem> CreateSubSubjectList(ReportSystem system, ReportOptions options, MetaPrintOptions printOptions, SystemContentParts parts) {
 			ContentItems result = new ContentItems();
 			// Sub-items follow in this order: selection, mounting diagrams, other diagrams, power
-			// wiring.
-			if(printOptions.Selection) {
+			// wiring. A kind that is not in parts is left out, the others keep their order.
+			if(printOptions.Selection && Includes(parts, SystemContentParts.Selection)) {
 				ContentItem subRes = new ContentItem(VrfLocalization.Selection);
 				result.Add(subRes);
 			}
-			foreach(IReportDiagram diag in system.MountingDiagrams) {
-				// Each diagram gets its own entry, titled by its name's localization id.
-				ContentItem subRes = new ContentItem(diag.Name.LocalizationId);
-				result.Add(subRes);
+			if(Includes(parts, SystemContentParts.MountingDiagrams)) {
+				foreach(IReportDiagram diag in system.MountingDiagrams) {
+					// Each diagram gets its own entry, titled by its name's localization id.
+					ContentItem subRes = new ContentItem(diag.Name.LocalizationId);
+					result.Add(subRes);
+				}
 			}
-			foreach(IReportDiagram diag in system.Diagrams) {
-				ContentItem subRes = new ContentItem(diag.Name.LocalizationId);
-				result.Add(subRes);
+			if(Includes(parts, SystemContentParts.Diagrams)) {
+				foreach(IReportDiagram diag in system.Diagrams) {
+					ContentItem subRes = new ContentItem(diag.Name.LocalizationId);
+					result.Add(subRes);
+				}
 			}
-			if(system.PowerWiring)
+			if(system.PowerWiring && Includes(parts, SystemContentParts.PowerWiring))
 				result.Add(new ContentItem(VrfLocalization.SystemPowerWiring));
 			return result;
+		}
+		/// <summary>Проверить, входит ли вид подпунктов в выбранный набор*</summary>
+		/// <param name="parts">Выбранный набор*</param>
+		/// <param name="part">Проверяемый вид подпунктов*</param>
+		static bool Includes(SystemContentParts parts, SystemContentParts part) {
+			return (parts & part) == part;
 		}
 		/// <summary>Заполнить номер страницы пункта оглавления*</summary>
 		/// <param name="sender">Метка с тэгом <see cref="Int32"></see>*</param>
@@ -127,6 +164,8 @@
 				ReportRequest request = requests[0];
 				if(request.BuildReportMode == BuildLevel.InitializePage) {
 					ContentItem contentItem = request.Contents.GetContentItem(systemId, labelLocalization);
+					// A printed part may have no entry in the contents. Without an item there is
+					// nothing to number.
 					// Only the first page an entry is printed on is kept. pageIndex is zero-based,
 					// so a first print at index 4 records page 5, and a later print at index 6
 					// leaves it at 5.
